When several labelled values are stacked in a window, a shared label width lines up the start of the values, but nothing lines up what comes after. The change text follows the rendered width of each value, so it sits at a different x on every row, and numbers of different lengths cannot be right-aligned. Let callers reserve a fixed width for the value, optionally with the value flush right inside it, so change texts form a column. A value wider than its reserved space must not collide with the change text. Rows that don't ask for this keep today's layout.

The control places its three blocks through closures that run when a block's text is refreshed. The label sits at `_x`. The value sits either four pixels after the label's rendered width or at `_x + _labelWidth` once a label width has been set. The change text repeats that same offset and then adds the value's `TextWidth` plus four. So the label has a column option, and the value has none: the last position always depends on how wide the current value happens to be drawn.

That matters because this control is used in stacks. The item and crafting preview windows each build several of these blocks as numbered stats, and the change-tracking subclass passes a change text when the amount has gone up. Those are the places where a reader compares rows vertically. With only a label width available, the left edge of the values can be made to line up, while the change texts step in and out with every digit.

Take two rows at x 10 with a label width of 60, and suppose the values measure 6 and 18 pixels. Under the present closures both values start at 70, but the change texts start at 80 and 92. If I reserve 24 pixels for the value, both change texts should start at 98, which is 70 plus 24 plus the usual 4. With right alignment the values should start at 88 and 76, so that both end at 94.

I want this to be a setter beside `SetLabelWidth`, not another constructor argument. The label width is already set after construction and followed by `UpdateValuePosition`, so a value width that works the same way is what a caller would expect. It also leaves the constructor signature alone, and every existing construction site keeps compiling. Right alignment only means something when there is a width to align within, so it belongs in the same call as an optional argument that defaults to left, not in a separate switch.

The meaning of the width needs care, because the two columns differ slightly. A label width is the whole distance from the label's start to the value, gap included. If the value width worked that way, a right-aligned number would touch the change text. So the value width covers only the text, and the four pixels of padding are still added after it. Since that is a real asymmetry between neighbouring setters, I will document both of them and not leave callers to find out by trying.

For the change text, taking the larger of the reserved width and the measured width covers every case with one expression. With no width set the field is zero, the measured width wins, and the result is the same sum as today: 80 and 92 in the example. With a value that overflows, say 30 pixels in a 24-pixel column, the change text moves to 104 and does not overlap. The row falls out of line in that case, but it stays readable, which I think is the better failure.

For the value itself, the extra offset is the reserved width minus the text width, never below zero. An overflowing value therefore starts at the column's left edge and does not slide back into the label. The same clamp makes a zero or negative width harmless: right alignment with nothing reserved gives no offset, and the change text simply follows the value. Zero is thus a natural way to switch the column off, just as it is for the label width.

The awkward part is that a right-aligned value has to measure itself. The present refresh order works because each closure only reads blocks to its left, which have already been refreshed. A closure that reads its own block's `TextWidth` may run before that width is updated for the new text; whether it does depends on the order of work inside `TextBlock.RefreshText`, which still has to be checked. I don't want to rely on it, so when right alignment is on I refresh the value a second time, when its width is settled. Left-aligned rows keep the single pass.

There is a similar trap during construction. The closure for the value is handed to the `TextBlock` constructor before `_valueLabel` is assigned, and it may well be evaluated there. Reading `_valueLabel.TextWidth` unconditionally could then dereference null. Putting the measurement behind the alignment flag avoids this, because the flag is false until the new setter has been called, and by then all three blocks exist.

I considered moving the two position sums into small helper methods, since the label part is repeated in both closures. That would require me to state a return type for arithmetic that today is inferred from `TextWidth`, and it would rework lines that are otherwise fine. `Mathf.Max` has overloads that follow the operand type and comes from `UnityEngine`, which is already imported, so extending the closures in place is smaller and safer. The header comment and the note on refresh order both describe the layout rules, so they have to change with the code.

A test should pin the positions of the value and the change text for two values of different widths: with no value width, with a width aligned left, and with a width aligned right. It should also cover a value wider than its column, a width set back to zero, and a change from a short to a long value while right-aligned, since that last case is the one that exercises the second refresh. It probably has to run inside Unity, because the widths come from rendered text.

@@ -1,8 +1,10 @@
 /*
  * Shows a label, a value and an optional change text on one line. Each block's x is a closure
  * evaluated when its text is refreshed: the value follows the label's rendered width, or a fixed
- * width once SetLabelWidth is called, and the change text follows the value. Every setter ends by
- * refreshing all three blocks, so positions are recomputed after any text or width change.
+ * width once SetLabelWidth is called. The change text follows the value's rendered width, or the
+ * column reserved by SetValueWidth when that is wider, so the change texts of stacked rows can
+ * line up. Within that column the value is drawn flush left or flush right. Every text or width
+ * setter ends by refreshing all three blocks, so positions are recomputed after any such change.
  */
 using UnityEngine;
 using Assets.Scripts.Graphics;
@@ -17,6 +19,10 @@
         private TextBlock _changeLabel;
         private readonly int _x;
         private int _labelWidth;
+
+        // Width reserved for the value text, without the padding after it. Zero reserves nothing.
+        private int _valueWidth;
+        private bool _alignValueRight;
 
         public bool Visible
         {
@@ -43,14 +49,17 @@
                 GameFont.GetColor(SystemColor.ColorCritical),
                 GameFontType.MenuText);
             _valueLabel = new TextBlock(
-                (s) => _x + (_labelWidth == 0 ? (_label.TextWidth + 4) : _labelWidth),
+                // _valueLabel is only measured once right alignment is on, as it is still null here.
+                (s) => _x + (_labelWidth == 0 ? (_label.TextWidth + 4) : _labelWidth)
+                    + (_alignValueRight ? Mathf.Max(_valueWidth - _valueLabel.TextWidth, 0) : 0),
                 y,
                 z,
                 value,
                 GameFont.GetColor(valueColor),
                 GameFontType.MenuText);
             _changeLabel = new TextBlock(
-                (s) => _x + (_labelWidth == 0 ? (_label.TextWidth + 4) : _labelWidth) + (_valueLabel.TextWidth + 4), // pixel padding
+                (s) => _x + (_labelWidth == 0 ? (_label.TextWidth + 4) : _labelWidth)
+                    + Mathf.Max(_valueWidth, _valueLabel.TextWidth) + 4, // pixel padding
                 y,
                 z,
                 string.Empty,
@@ -62,9 +71,30 @@
             UpdateValuePosition();
         }
 
+        /// <summary>
+        /// Sets the distance from the start of the label to the value, including any gap between
+        /// them. Zero makes the value follow the label's rendered width.
+        /// </summary>
         public void SetLabelWidth(int width)
         {
             _labelWidth = width;
+            UpdateValuePosition();
+        }
+
+        /// <summary>
+        /// Reserves a column for the value, so that the change text starts at the same place
+        /// whatever the value's length. A value wider than the column pushes the change text
+        /// further right instead of overlapping it.
+        /// </summary>
+        /// <param name="width">
+        /// Width of the value text in pixels. Unlike the label width it excludes the padding before
+        /// the change text. Zero makes the change text follow the value's rendered width.
+        /// </param>
+        /// <param name="alignRight">True to draw the value flush right within the column.</param>
+        public void SetValueWidth(int width, bool alignRight = false)
+        {
+            _valueWidth = width;
+            _alignValueRight = alignRight;
             UpdateValuePosition();
         }
 
@@ -87,13 +117,19 @@
         }
 
         /// <summary>
-        /// Blocks are refreshed left to right, so each position closure runs after the block it
-        /// measures has been refreshed.
+        /// Blocks are refreshed left to right, so each position closure runs after the blocks to
+        /// its left have been refreshed. A right-aligned value also measures itself, so it is
+        /// refreshed a second time once its own width is up to date.
         /// </summary>
         private void UpdateValuePosition()
         {
             _label.RefreshText();
             _valueLabel.RefreshText();
+            if (_alignValueRight)
+            {
+                _valueLabel.RefreshText();
+            }
+
             _changeLabel.RefreshText();
         }
 
